The filter view model for bookmarks is longer and more repetitive than its behaviour warrants. Five command properties spell out the same create-on-first-read logic in full, so the only parts that differ, the command and its handler, are hard to pick out. The flag that says whether bookmarks are shown is also assigned separately in two opposite branches, although it is just the result of the check. Please make both read as simply as what they do. Property names, types, creation on first read, label texts and the conditions for showing bookmarks must all stay the same.

Each of the five command properties has the same body: test a field for null, assign a new RelayCommand if it is null, then return the field. That takes eleven lines per property, and only three names vary: the property, the field and the handler. Everything else is ceremony, repeated for BookmarkSaveCommand, ShowBookmarkSaveAsDiagCommand, BookmarkSaveAsCommand, BookmarkDeleteCommand and BookmarkSaveAsDiagCancelCommand.

The real cost is in checking it. The names are close to each other: _bookmarkSaveAsCommand and _bookmarkSaveAsDiagCancelCommand differ by a few letters in the middle, and each field name appears three times in its getter. If a copied getter tested one field and assigned another, it would still compile, and the mistake would sit in the middle of a block that looks like its neighbours. The present getters are all consistent, so there is no bug to fix here, but the shape invites one when the next command is added.

The second awkward spot is the bookmark check. The condition requires bookmarkResult to be non-null, mccpDescribeResult to be non-null, and mccpDescribeResult.Creatable to be true. When it holds, the labels are filled and ShowBookmark becomes true at the very end of the block; when it fails, an else branch does nothing except set ShowBookmark to false. The flag is therefore exactly the value of the condition, yet a reader has to compare two branches to see it.

For the commands I want the null-coalescing form: return the field if it has a value, otherwise assign the new command and return the result of that assignment. As an expression-bodied property this fits on two lines, with the name and type on the first and the field and handler on the second. The assignment expression yields the assigned object, so the first read returns the same instance that later reads find in the field.

The shorter compound operator, ??=, would say the same thing, but it needs C# 8. Nothing in these lines tells me which language version the project builds with, and a tidy-up should not depend on raising it. The plain ?? operator with a parenthesised assignment works with older compilers too, at the price of naming the field twice rather than once. That is still one mention fewer than today, and both sit on the same line where a mismatch is easy to spot.

I also weighed a shared helper that takes the field by reference and the handler as a delegate. It would remove the repeated null test altogether, but each property would still have to pass its own field and handler, so the call would be about as long as the coalescing expression. It would also build a delegate for the handler on every read, even once the command exists. Creating all five commands during construction is simpler still, but it moves creation away from the first read, and that timing is something I want to leave alone.

Take BookmarkDeleteCommand as an example. On the first read _bookmarkDeleteCommand is null; the present getter enters the if, stores a new RelayCommand around OnBookmarkDeleteCommand and returns it. The new expression finds null on the left, performs the same assignment on the right and returns that object. On a second read the present getter skips the if and returns the stored object; the new expression stops at the left operand and returns the same one. A binding or caller that holds on to the first result keeps a valid reference in both cases.

The getters are not synchronised now and will not be afterwards. Two threads racing on a first read could each create a command under either form. These properties probably serve view bindings read on the UI thread, so I see no reason to bring locking into a change about readability.

For the flag, I assign ShowBookmark directly from the three-part condition and then branch on ShowBookmark to fill the labels. The else branch has nothing left to do and goes away, as does the separate assignment of true. The operands keep their order, which matters: the null test on mccpDescribeResult still comes before the read of Creatable, so a missing target list result short-circuits to false and does not throw.

Worked through with values: a non-null bookmarkResult and a non-null mccpDescribeResult whose Creatable is false currently go to the else branch, giving ShowBookmark false and no label assignments. Under the new lines the condition evaluates to false, ShowBookmark receives false and the label block is skipped. With Creatable true, both versions fill BookmarkLabel from bookmarkResult.Label, look up the texts with defaults such as "Delete" and "Cancel", and leave ShowBookmark true. One detail does shift: the flag becomes true before the labels are filled and not after. ShowBookmark is an auto-property with a private setter that notifies nobody, and none of the label assignments reads it, so the order has no visible effect on the finished object.

An early return when the check fails would be another way to drop the else. I prefer keeping the positive branch, because it leaves the label lines untouched at their present indentation and lets anyone add later set-up after the block without it being silently skipped. The comment above the condition, which says all three conditions must hold and that otherwise the labels remain null, stays accurate and still sits directly over the expression it explains, so it needs no rewording.

Tests worth having would pin down the observable contract and not the shape. For each of the five commands, two consecutive reads should return the same non-null instance, and the five instances should differ from one another, which would catch a crossed field. For the check, I would cover a null bookmarkResult, a null mccpDescribeResult, a non-creatable target list and the fully satisfied case, asserting ShowBookmark and whether BookmarkLabel is filled. Supplying those describe results means substituting whatever provides them, and how easily that can be done in a test still has to be checked.

@@ -54,34 +54,16 @@
         public string DeleteButtonLabel { get; private set; }
         public string CancelButtonLabel { get; private set; }
         public bool ShowBookmark { get; private set; }
-        public RelayCommand BookmarkSaveCommand
-        {
-            get
-            {
-                if (_bookmarkSaveCommand == null)
-                {
-                    _bookmarkSaveCommand = new RelayCommand(OnBookmarkSaveCommand);
-                }
-                return _bookmarkSaveCommand;
-            }
-        }
+        public RelayCommand BookmarkSaveCommand =>
+            _bookmarkSaveCommand ?? (_bookmarkSaveCommand = new RelayCommand(OnBookmarkSaveCommand));
 
         private void OnBookmarkSaveCommand()
         {
 
         }
 
-        public RelayCommand ShowBookmarkSaveAsDiagCommand
-        {
-            get
-            {
-                if (_showBookmarkSaveAsDiagCommand == null)
-                {
-                    _showBookmarkSaveAsDiagCommand = new RelayCommand(OnShowBookmarkSaveAsDiagCommand);
-                }
-                return _showBookmarkSaveAsDiagCommand;
-            }
-        }
+        public RelayCommand ShowBookmarkSaveAsDiagCommand =>
+            _showBookmarkSaveAsDiagCommand ?? (_showBookmarkSaveAsDiagCommand = new RelayCommand(OnShowBookmarkSaveAsDiagCommand));
 
         /// <summary>
         /// Opens the Save As dialog; BookmarkSaveAsDiagCancelCommand closes it again.
@@ -91,51 +73,24 @@
             ShowBookmarkSaveAsDiag = true;
         }
 
-        public RelayCommand BookmarkSaveAsCommand
-        {
-            get
-            {
-                if (_bookmarkSaveAsCommand == null)
-                {
-                    _bookmarkSaveAsCommand = new RelayCommand(OnBookmarkSaveAsCommand);
-                }
-                return _bookmarkSaveAsCommand;
-            }
-        }
+        public RelayCommand BookmarkSaveAsCommand =>
+            _bookmarkSaveAsCommand ?? (_bookmarkSaveAsCommand = new RelayCommand(OnBookmarkSaveAsCommand));
 
         private void OnBookmarkSaveAsCommand()
         {
 
         }
 
-        public RelayCommand BookmarkDeleteCommand
-        {
-            get
-            {
-                if (_bookmarkDeleteCommand == null)
-                {
-                    _bookmarkDeleteCommand = new RelayCommand(OnBookmarkDeleteCommand);
-                }
-                return _bookmarkDeleteCommand;
-            }
-        }
+        public RelayCommand BookmarkDeleteCommand =>
+            _bookmarkDeleteCommand ?? (_bookmarkDeleteCommand = new RelayCommand(OnBookmarkDeleteCommand));
 
         private void OnBookmarkDeleteCommand()
         {
 
         }
 
-        public RelayCommand BookmarkSaveAsDiagCancelCommand
-        {
-            get
-            {
-                if (_bookmarkSaveAsDiagCancelCommand == null)
-                {
-                    _bookmarkSaveAsDiagCancelCommand = new RelayCommand(OnBookmarkSaveAsDiagCancelCommand);
-                }
-                return _bookmarkSaveAsDiagCancelCommand;
-            }
-        }
+        public RelayCommand BookmarkSaveAsDiagCancelCommand =>
+            _bookmarkSaveAsDiagCancelCommand ?? (_bookmarkSaveAsDiagCancelCommand = new RelayCommand(OnBookmarkSaveAsDiagCancelCommand));
 
         private void OnBookmarkSaveAsDiagCancelCommand()
         {
@@ -161,7 +116,8 @@
             // All three conditions must hold; for example, with a bookmark describe result but a
             // target list object that is not creatable, ShowBookmark is false and every bookmark
             // label remains null.
-            if (bookmarkResult != null && mccpDescribeResult != null && mccpDescribeResult.Creatable)
+            ShowBookmark = bookmarkResult != null && mccpDescribeResult != null && mccpDescribeResult.Creatable;
+            if (ShowBookmark)
             {
                 BookmarkLabel = bookmarkResult.Label;
                 Bookmark_NewText = Settings.MessageManager.getMessageCatalogWithDefault(Settings.MessageCatalogConstants.MSG_BOOKMARK_NEW, Settings.MessageCatalogConstants.MSG_CAT_CALENDAR, "New");
@@ -169,11 +125,6 @@
                 SaveAsButtonLabel = Settings.MessageManager.getMessageCatalogWithDefault(Settings.MessageCatalogConstants.MSG_COMMON_SAVEAS, Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Save As");
                 DeleteButtonLabel = Settings.MessageManager.getMessageCatalogWithDefault(Settings.MessageCatalogConstants.MSG_COMMON_DELETE, Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Delete");
                 CancelButtonLabel = Settings.MessageManager.getMessageCatalogWithDefault(Settings.MessageCatalogConstants.MSG_COMMON_CANCEL, Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Cancel");
-                ShowBookmark = true;
-            }
-            else
-            {
-                ShowBookmark = false;
             }
         }
     }
